Ticks on the role module screen can vanish without warning. If someone changes the module boxes for one role and then picks another role from the drop-down, the new role's modules load and the unsaved ticks are gone. Adding a role reloads the screen with the same effect. We want the user to be asked before unsaved module changes are dropped, with cancelling leaving the role and its ticks as they were. No question should appear when nothing differs from what was loaded or last saved. Deleting a role and the save request stay as they are.

The loss is plainest in cBoxRole_DropDownClosed. When the role captured on opening and the current one are both set and differ, the handler goes straight to showing the progress bar and reloading modules. Nothing between the comparison and the reload looks at the boxes on screen, so whatever the user ticked for the first role is replaced by the second role's state. The user sees a normal role switch and has no hint that work was lost.

Adding a role has the same end. AddRoleCommand opens the dialog at once, and the class summary says that Add reruns Init after calling the server. Init probably refills both roles and modules, so ticks waiting for Save disappear there too. The two paths differ only in timing: the switch loses the ticks immediately, while the add loses them once the server has accepted the new role.

To ask a sensible question I need to know whether anything is unsaved, and the class keeps no record of that. It has the current IsChecked values and nothing to compare them with. I therefore keep savedModuleIds, the ids that stood ticked when the modules were last loaded or last saved, and call the screen changed when the currently ticked ids differ from that set.

The alternative the code suggests is a plain flag raised on every check-box click. I reject it because a click is not a change: ticking a box and unticking it again would leave the flag raised, and the user would be asked about a loss that does not exist. Comparing sets costs a walk over a small tree, which only happens when someone switches or adds, and it gives the right answer after any sequence of clicks.

The comparison should use exactly what Save would post, otherwise the question and the request could disagree. Today that collection sits inline in SaveCommand as two nested loops. I move it into GetCheckedModuleIds and let Save, the comparison and the snapshot all use it. The order stays parent first and then its children, and a half-checked parent still contributes nothing while its ticked children do, so the posted list is the same as before.

Take role A loaded with m1 and m2 ticked, where the user also ticks m3 and then picks role B. Under the present lines the role differs, the bar appears and the modules reload, with m3 lost silently. Under the new lines the current ids are m1, m2 and m3 against a saved set of m1 and m2, SetEquals is false, and the question is shown. Cancel puts SelectedRole back to A and returns before any reload; OK carries on exactly as today.

Now take the same role where the user ticks m3 and unticks it again before picking B. The current ids are m1 and m2, they match the saved set, ConfirmLeaveModules returns true without showing anything, and the reload goes ahead. That case is what separates the set comparison from a click flag, and it keeps the ordinary switch as quick as it is now.

Restoring the role goes through the SelectedRole property and not the selectedRole field, because the combo box has already moved to the new choice and has to be told to move back. The value to restore is already at hand: role holds the selection from before the list opened, and the surrounding condition guarantees it is not null. Since no reload has started at that point, the boxes still show the first role's ticks and match the restored selection.

For adding, I ask before the dialog opens. Asking after the name has been typed would let the user fill in a form only to back out of it. The price is that someone can agree to continue and then cancel the dialog, but nothing is lost in that case, because agreeing does not touch the boxes or the saved set. The next switch or add simply asks again, which is correct since the ticks are still there and still unsaved.

Save has to move the baseline, or the user would be warned about changes already stored. On success I replace savedModuleIds with the list that was posted, not with whatever is ticked when the answer arrives. If the user ticks another box while the request is running, that box is not part of what the server accepted and must still count as unsaved. I do this before the success message is shown, so the state is already right while the box is open.

There is one trap in that callback. The user may switch role while the save is in flight, accept the question, and have the other role's modules loaded before the answer comes back. Writing the first role's ids as the baseline would then make the second role look changed without a single click. So the callback only updates the baseline when the selected role's id still equals the RoleId in the request.

The other place that sets the baseline is the end of the fill in LoadModuleList, after the last module is added, still inside the action that changes ModuleList. Taking it there through the same helper means a freshly filled screen always compares equal to itself, whatever mix of full, empty and half-checked parents it has. If a reload brings nothing to fill, the old boxes and the old baseline both stay, and the question remains truthful about what is on screen.

Without a selected role there is nothing a tick could be saved to, so HasUnsavedModules answers false and adding the first role is not held up. Deleting gets no extra question for a similar reason: the ticks belong to the role being removed. The message text is written in place, as I know of no existing resource key for it, and a missing key would fail on ToString. The OK and Cancel box uses the same message box types the class already works with.

Tests should pin the comparison first: equal after load, different after one tick, equal again after undoing it, and equal after a successful save. Then the switch: cancelling keeps the earlier role and its ticks and starts no load, accepting loads the new role, and an unchanged screen asks nothing. A save answered after a role change must leave the baseline alone. Finally, a parent with one ticked and one unticked child should still yield only the ticked child's id for the request.

@@ -5,7 +5,8 @@
  * modules on a worker task and pushes results to the UI thread through the control's Dispatcher.
  * Check-box clicks keep parent and child states consistent, and Save posts the ticked module ids
  * for the selected role. Add and Delete call the server and then rerun Init, and closing the
- * drop-down on a different role reloads only the modules.
+ * drop-down on a different role reloads only the modules. Adding a role or switching to another
+ * one asks first when the ticked modules differ from what was last loaded or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -235,33 +236,7 @@
                             // The bar is hidden again either in the response callback or in the
                             // catch block below.
                             ixrovoProgressBar.Visibility = Visibility.Visible;
-                            List<string> moduleIdList = new List<string>();
-                            // A top-level id is sent only when its box is true, so a half-checked
-                            // parent is left out while its ticked children are still listed; e.g.
-                            // children true and false give a null parent and only the first
-                            // child's id.
-                            foreach (var item in moduleList)
-                            {
-                                if (item.IsChecked.HasValue)
-                                {
-                                    if (item.IsChecked.Value)
-                                    {
-                                        moduleIdList.Add(item.ModuleId);
-                                    }
-                                }
-                                // Children are scanned whatever the parent's state, so every
-                                // ticked child id is included.
-                                foreach (var item2 in item.SubModuleList)
-                                {
-                                    if (item2.IsChecked.HasValue)
-                                    {
-                                        if (item2.IsChecked.Value)
-                                        {
-                                            moduleIdList.Add(item2.ModuleId);
-                                        }
-                                    }
-                                }
-                            }
+                            List<string> moduleIdList = GetCheckedModuleIds();
                             // The request carries the selected role id with every ticked module id
                             // collected above.
                             AddRoleModuleModel parms = new AddRoleModuleModel
@@ -283,6 +258,14 @@
                                         bool success = Convert.ToBoolean(result.Data);
                                         if (success)
                                         {
+                                            // The posted ids become the saved state, so boxes
+                                            // ticked while the request ran still count as
+                                            // unsaved. If the role was switched meanwhile, the
+                                            // saved state belongs to another role and is kept.
+                                            if (selectedRole != null && selectedRole.Id == parms.RoleId)
+                                            {
+                                                savedModuleIds = new HashSet<string>(moduleIdList);
+                                            }
                                             IxroVoMessageBox.Show(Window.GetWindow(ucRoleModule), Application.Current.Resources["AddRoleModuleSuccess"].ToString());
                                         }
                                         else
@@ -326,6 +309,12 @@
             {
                 return new RelayCommand(() =>
                 {
+                    // A successful add reloads the modules, so the question comes before the user
+                    // types a role name.
+                    if (!ConfirmLeaveModules())
+                    {
+                        return;
+                    }
                     AddRoleWindow addRoleWin = new AddRoleWindow();
                     // Owning the dialog by the window that holds this control keeps it tied to
                     // that window while ShowDialog blocks.
@@ -448,10 +437,18 @@
         void cBoxRole_DropDownClosed(object sender, EventArgs e)
         {
             // Modules reload only when the role captured on opening and the current one are both
-            // set and Equals reports them different; e.g. opening on role A and picking B reloads,
-            // while reopening and closing on A does not.
+            // set and Equals reports them different; e.g. opening on role A and picking B reloads
+            // unless the user chooses to keep unsaved ticks, while reopening and closing on A does
+            // not.
             if (selectedRole != null && role != null && !selectedRole.Equals(role))
             {
+                if (!ConfirmLeaveModules())
+                {
+                    // The boxes still show the earlier role's ticks, so going back to that role is
+                    // enough and no reload is needed.
+                    SelectedRole = role;
+                    return;
+                }
                 ixrovoProgressBar.Visibility = Visibility.Visible;
                 // LoadModuleList runs on a worker task, and the continuation hides the bar whether
                 // that load succeeded or threw.
@@ -535,6 +532,64 @@
                     }
                 }));
             }
+        }
+
+        /// <summary>
+        /// 最近一次加载或保存时已勾选的模块Id
+        /// </summary>
+        private HashSet<string> savedModuleIds = new HashSet<string>();
+
+        /// <summary>
+        /// 获取当前已勾选的模块Id
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetCheckedModuleIds()
+        {
+            List<string> moduleIdList = new List<string>();
+            // A top-level id is listed only when its box is true, so a half-checked parent is left
+            // out while its ticked children are still listed; e.g. children true and false give a
+            // null parent and only the first child's id.
+            foreach (var item in ModuleList)
+            {
+                if (item.IsChecked == true)
+                {
+                    moduleIdList.Add(item.ModuleId);
+                }
+                // Children are scanned whatever the parent's state.
+                foreach (var item2 in item.SubModuleList)
+                {
+                    if (item2.IsChecked == true)
+                    {
+                        moduleIdList.Add(item2.ModuleId);
+                    }
+                }
+            }
+            return moduleIdList;
+        }
+
+        /// <summary>
+        /// 是否有未保存的模块修改
+        /// </summary>
+        /// <returns></returns>
+        private bool HasUnsavedModules()
+        {
+            // Without a role there is nothing the ticks could be saved to. Comparing ids rather
+            // than counting clicks means a box ticked and unticked again is no change.
+            return selectedRole != null && !savedModuleIds.SetEquals(GetCheckedModuleIds());
+        }
+
+        /// <summary>
+        /// 有未保存的模块修改时，询问是否放弃
+        /// </summary>
+        /// <returns>可以继续时返回true</returns>
+        private bool ConfirmLeaveModules()
+        {
+            if (!HasUnsavedModules())
+            {
+                return true;
+            }
+            IxroVoMessageBoxResult result = IxroVoMessageBox.Show(Window.GetWindow(ucRoleModule), "模块修改尚未保存，继续将丢失这些修改，是否继续？", string.Empty, IxroVoMessageBoxButton.OKCancel, IxroVoMessageBoxImage.Question);
+            return result == IxroVoMessageBoxResult.OK;
         }
 
         /// <summary>
@@ -601,6 +656,8 @@
                         // children.
                         ModuleList.Add(module);
                     }
+                    // The freshly filled tree is the state that later ticks are compared with.
+                    savedModuleIds = new HashSet<string>(GetCheckedModuleIds());
                 }));
             }
         }
